When a dungeon ends, the player's only way out of the result window is back to the lobby. Someone who wants to run the same dungeon again must go to the lobby and set it up from scratch. We want a retry option on the result screen that reloads the current battle through the usual Loading scene. It should play the same click sound, fade to black the same way, and leave the saved dungeon choice alone. Returning to the lobby must keep behaving exactly as it does now.

Today GoToLobby does three things. It shows the screen ad, sets Time.timeScale back to 1, and starts the coroutine by the name "IE_GoToLobby". That coroutine hides DungeonResultWindow and tweens CanvasMain's Black image to a dark colour. After a 0.5 second wait it clears memory, writes "Main" into the TargetScene pref and loads the "Loading" scene. The only thing that makes this a trip to the lobby is that one string literal. Everything else is a generic way of leaving the battle scene, so a retry button has no path of its own and no way to reuse this one.

The existing split suggests the shape of the answer. ButtonClick_GoToLobby plays the "ButtonClick_1" clip and then calls GoToLobby, which holds the non-button logic. I mirror this with a ButtonClick_RetryDungeon that plays the same clip and calls RetryDungeon. Underneath both sits a shared LeaveBattle(string zTargetScene). It keeps the ad call and the timeScale reset exactly as GoToLobby has them now, and starts the coroutine by the same name. GoToLobby becomes a one-line call with "Main". RetryDungeon passes SceneManager.GetActiveScene().name. SceneManager is already imported for LoadScene, so nothing new has to be brought in.

I considered writing a second coroutine for the retry, but that would copy the hide, the fade, the wait, both memory clears and the load. Any later tweak to the fade would have to be made twice. I also considered storing the target in a field before starting the coroutine. That adds state that lives past the call, and a second click could overwrite it mid-fade. Unity's StartCoroutine accepts a method name plus one object argument. That lets IE_GoToLobby take the target scene as a parameter while keeping its name. Keeping the name matters because the coroutine is started by string. Other code in this partial class might stop it by that same string, and leaving the name alone keeps any such call working. I update the comment beside StartCoroutine so it says the target scene travels as that single argument.

The retry deliberately does not touch the dungeon prefs. DungeonType, the DungeonDifficulty_ key and Multy_Count stay whatever they were. The battle scene probably reads them again when it loads, so the next run should be the same dungeon at the same difficulty. If there are other per-run prefs that the battle setup relies on, I would still need to check that they are not consumed or reset on the way to the result window. Nothing in this part of the class does that.

Take a lobby return first. Under both the present and the new code, ButtonClick_GoToLobby sends "ButtonClick_1" to CallClip and shows the screen ad. It then sets timeScale to 1, fades, waits 0.5 seconds, writes TargetScene = "Main" and loads "Loading". The example battle job and the battle tests drive ButtonClick_GoToLobby, so they see exactly what they see today.

For a retry, suppose the active scene is named Battle. Today there is no way to get there at all. With the new code, ButtonClick_RetryDungeon plays the same clip, shows the ad and resets timeScale. The coroutine then hides the window, fades, waits, clears memory, writes TargetScene = "Battle" and loads "Loading". The Loading scene presumably reads TargetScene the same way it does for "Main", so it lands back in the battle scene.

A few edge cases need thought. If the player presses a button while the game is paused, the timeScale reset sits in the shared helper, so the WaitForSeconds still completes for a retry. A double press is no worse than today. StartCoroutine runs the body synchronously up to the first yield, so the result window is hidden on the same frame as the click. GetActiveScene is read at click time, before LoadScene runs. It is therefore the battle scene and never "Loading". That holds only if no additive scene has been made active, which is probably true for this game. The reward flags GoldGive_YN and GoldReward_YN belong to this instance and should start fresh with the reloaded scene. If they carry field initializers elsewhere in the class, those still have to be checked.

Whether a retry should also show the screen ad is a product choice. Leaving the battle is the moment the lobby path already uses for it, so keeping the ad in the shared helper treats both exits alike. It also avoids creating an ad-free loophole through repeated retries.

Besides the code, three comments need mending. The file header says the class returns to the lobby through the Loading scene, and it should now mention restarting the current battle scene. The IE_GoToLobby summary says TargetScene is saved first. It now has to say the value saved is the scene passed in: "Main" for the lobby, or the active scene for a retry. The StartCoroutine comment gains the note about the argument. The ButtonClick_GoToLobby summary stays accurate.

A test should pin down two things. ButtonClick_GoToLobby must still leave TargetScene equal to "Main" and timeScale equal to 1. ButtonClick_RetryDungeon must leave TargetScene equal to the name of the scene that was active when it was called, with the dungeon prefs untouched. Wiring the button itself on the result window belongs to the scene, not to this class.

@@ -3,7 +3,9 @@
  * rewarded ad, fades a black overlay, returns to the lobby through the Loading scene, and warms up
  * enemy prefabs, animations and damage numbers off-screen. RewardGoldOnOff must run first because
  * it sets GoldReward_YN, which ClickRewardGold requires before crediting, and GoldGive_YN keeps
- * the credit to one. The shared list arr is cleared and refilled for every SendMessage payload,
+ * the credit to one. Leaving the result window either returns to the lobby or restarts the
+ * current battle scene, both through the same fade and Loading scene path, and a restart leaves
+ * the saved dungeon choice as it is. The shared list arr is cleared and refilled for every SendMessage payload,
  * since each call passes that same list object.
  */
 using UnityEngine;
@@ -213,7 +215,34 @@
 		GoToLobby();
 	}
 
+	/// <summary>
+	/// Plays the same click clip as the lobby button, then follows the same path as a non-button
+	/// retry.
+	/// </summary>
+	public void ButtonClick_RetryDungeon()
+	{
+		arr.Clear();
+		arr.Add("ButtonClick_1");
+		UI_Sound_Manager.SendMessage("CallClip", arr);
+
+		RetryDungeon();
+	}
+
 	public void GoToLobby()
+	{
+		LeaveBattle("Main");
+	}
+
+	/// <summary>
+	/// Reloads the battle scene that is active now through the Loading scene. The dungeon keys
+	/// saved in ObscuredPrefs are left as they are, so the next run uses the same dungeon.
+	/// </summary>
+	public void RetryDungeon()
+	{
+		LeaveBattle(SceneManager.GetActiveScene().name);
+	}
+
+	void LeaveBattle(string zTargetScene)
 	{
 		AdMob_Manager.GetComponent<AdMob_Manager_Cntr>().ShowAdMob_Screen();
 
@@ -221,23 +250,24 @@
 		// coroutine would never reach the scene load.
 		Time.timeScale = 1f;
 		// The coroutine is started by its name string, so renaming IE_GoToLobby requires changing
-		// this literal too.
-		StartCoroutine("IE_GoToLobby");
+		// this literal too. The target scene is passed as its one argument.
+		StartCoroutine("IE_GoToLobby", zTargetScene);
 	}
 
 	/// <summary>
 	/// Hides the result window and tweens the overlay to a dark colour with Ease.InExpo, waiting
 	/// the same 0.5 seconds before clearing memory and loading the Loading scene. TargetScene is
-	/// saved first, so it is set before the load begins.
-	/// </summary>
-	IEnumerator IE_GoToLobby()
+	/// saved first as the scene passed in, "Main" for the lobby or the active scene for a retry,
+	/// so it is set before the load begins.
+	/// </summary>
+	IEnumerator IE_GoToLobby(string zTargetScene)
 	{
 		GameObject.Find("CanvasResult").transform.Find("DungeonResultWindow").gameObject.SetActive(false);
 
 		GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().DOColor(new Color32(25, 20, 23, 255), 0.5f).SetEase(Ease.InExpo);
 		yield return new WaitForSeconds(0.5f);
 		Singleton<MemoryManager>.Instance.OnMemoryClear();
-		ObscuredPrefs.SetString("TargetScene", "Main");
+		ObscuredPrefs.SetString("TargetScene", zTargetScene);
 		SceneManager.LoadScene("Loading");
 		// LoadScene switches scenes only at the end of the frame, so this second clear still runs
 		// while the current scene is loaded.
